The rider always looks the same. The constructor already loads primary and secondary colour textures for the head and the upper legs, but they are never drawn. There is also no way to give a rider its own colours.

I want the rider to optionally wear two chosen colours, primary and secondary, on its head and both upper legs. There should also be a way to pick a random pair. Until colours are chosen, the rider must look exactly as it does now. Colours must survive the Remove and Build cycle that happens on every respawn.

Today the constructor loads six textures that Build and Draw actually use. It also loads four more: Leg_Primary_Color, Leg_Secondry_Color, Head_Primary_Color and Head_Secondry_Color, from the LegTopPrimary, LegTopSecondry, HeadTexturePrimary and HeadTextureSecondry assets. Nothing reads those four fields afterwards. Draw issues exactly ten sb.Draw calls, each with Color.White as the tint and the part's centroid as origin. So the colour art is loaded into memory and then ignored. There is no place to say which colours a given rider should wear.

The asset names suggest what they are meant for. They are probably masks, drawn over the head and the upper leg with a tint. The "Top" in LegTopPrimary matches _Leg_Top_Texture, so they go on the thighs and not the shins. The unused Random field Rd also points at the same idea: giving riders varied looks.

The main design question is what happens when nobody chooses a colour. If I drew the layers with Color.White by default, every existing rider would change appearance the moment this lands. The task asks for exactly the opposite. So I store the two tints as nullable Color values. A null tint means that layer is not drawn at all. With both null, Draw makes the same ten calls in the same order with the same arguments as now. I keep the two layers independent, so a caller can colour only the primary layer and leave the secondary one off.

The API is small. There are two properties, PrimaryColor and SecondaryColor, readable and writable, backed by private _Primary_Color and _Secondry_Color. The private names follow the file's own spelling of "Secondry". The public name uses the plain spelling, because callers will type it. On top of these, SetColors sets both at once, ClearColors goes back to the plain look, and RandomizeColors picks a pair using Rd.

Each random channel comes from Rd.Next(64, 256), which gives a value from 64 to 255 inclusive, cast to byte. That keeps either colour from coming out near black, where a tinted mask would just look like a hole in the sprite. I use the byte constructor of Color so the call works with the XNA Color constructors the file already relies on. The three Rd.Next calls are evaluated left to right, so the result is deterministic for a seeded Random, although this Random is not seeded.

Drawing lives in one private helper, DrawColorLayers. It takes the batch, the camera offset, the body, the origin and the two layer textures. It draws the primary layer and then the secondary layer with the body's Position minus offset, the body's Rotation, and the same centroid origin the plain sprite uses. The tint is the stored colour. Scale 1, no effects and layer depth 0 are the same as every other call in Draw.

This keeps the layers glued to the part as it rotates. The helper assumes the layer textures have the same size as the base texture, because they share its centroid as origin. That is probably how the art was made, but it still has to be checked against the assets, so the helper's comment states the assumption. Secondary is drawn after primary, so trim sits on top of the main colour.

Draw order matters here, because all sprites share depth 0 and the existing comment relies on call order for layering. The overlays must come directly after their own part. That way whatever covered the plain part before also covers its colours.

For the head, the layers follow the head sprite, before the left upper arm. For the left thigh, they come right after the left leg top and before the left leg bottom and the torso. The torso therefore still covers the left hip, colours included. For the right thigh, they come after the right leg top and before the right leg bottom.

Putting all overlays at the end of Draw would have been simpler, but it would paint the left thigh's colour on top of the torso. I update the Draw summary to say that each colour layer sits directly above its own part.

I also considered drawing the layers from Build, or caching tinted textures when colours are set. Building tinted textures would mean per-pixel work and new texture objects for what SpriteBatch's tint already does for free. Build deals with physics and vertex files and has no business touching the sprite batch.

Colours also have to survive rebuilds. The player code calls Rider.Remove() and then Rider.Build(...) on the same PlayerBody instance. Neither method touches _Primary_Color or _Secondry_Color, and the constructor does not reset them after it runs. So a colour set once stays through every respawn, which is what the task asks for.

Draw still requires Build to have run first. The helper reads the same bodies the existing calls already read, so it adds no new precondition. ClearColors restores the exact pre-feature behaviour.

Here is a concrete example. With no colours set, Draw makes ten calls, all tinted Color.White, exactly as now. After SetColors(Color.Red, Color.Blue), Draw makes sixteen calls. The first three are the plain head, then HeadTexturePrimary tinted red, then HeadTextureSecondry tinted blue, all at _Head.Position minus offset with origin _Head_Center. Later, immediately after the plain left thigh, come LegTopPrimary in red and LegTopSecondry in blue, with origin _Left_leg_Top_Center. The same two appear after the right thigh with _Right_Leg_Top_Center. If only PrimaryColor is set to Color.Green, Draw makes thirteen calls, because the secondary layer is skipped on all three parts.

Nothing the player code uses changes. The public bodies, geoms, angle-limit joints and angle vectors keep their names and meanings. Build, Remove and OnCol are untouched, and Draw keeps its signature. A test should pin down three things. First, a fresh rider draws ten sprites, all white. Second, setting both colours adds exactly two calls per coloured part, each placed right after its base sprite with the base's origin and rotation. Third, RandomizeColors only produces channels of 64 or above, and the colours survive a Remove followed by Build.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// The rider as ten physics bodies joined by revolute joints, with angle limits on the neck,
-    /// elbows, hips and knees.
+    /// elbows, hips and knees. The head and both upper legs can carry a primary and a secondary
+    /// colour layer, tinted with the rider's colours; with no colours chosen only the plain sprites
+    /// are drawn.
     /// </summary>
     public class PlayerBody
     {
@@ -113,10 +115,32 @@
         uint[] ulegt;
         uint[] ulegb;
         Game1 Parent;
+        // Colour layers drawn over the upper legs and the head, tinted with the colours below.
         Texture2D Leg_Primary_Color;
         Texture2D Leg_Secondry_Color;
         Texture2D Head_Primary_Color;
         Texture2D Head_Secondry_Color;
+        // Tints for the colour layers. Null means the layer is not drawn at all.
+        private Color? _Primary_Color;
+        private Color? _Secondry_Color;
+        /// <summary>
+        /// Tint of the primary layer on the head and upper legs, or null when that layer is not
+        /// drawn.
+        /// </summary>
+        public Color? PrimaryColor
+        {
+            get { return _Primary_Color; }
+            set { _Primary_Color = value; }
+        }
+        /// <summary>
+        /// Tint of the secondary layer on the head and upper legs, or null when that layer is not
+        /// drawn. The secondary layer is drawn above the primary one.
+        /// </summary>
+        public Color? SecondaryColor
+        {
+            get { return _Secondry_Color; }
+            set { _Secondry_Color = value; }
+        }
         /// <summary>
         /// filenumber is incremented before the file opens, so the first call reads player1. The
         /// call order in Build therefore decides which vertex file each part gets.
@@ -302,18 +326,73 @@
             Parent = parent;
         }
         /// <summary>
+        /// Gives the rider a primary and a secondary colour. The head and both upper legs are then
+        /// drawn with their colour layers tinted by these colours on top of the plain sprites.
+        /// Remove and Build do not touch the colours, so a rebuilt rider keeps its look.
+        /// </summary>
+        public void SetColors(Color primary, Color secondary)
+        {
+            _Primary_Color = primary;
+            _Secondry_Color = secondary;
+        }
+        /// <summary>
+        /// Drops both colours, so the rider is drawn with the plain sprites only, as before any
+        /// colour was chosen.
+        /// </summary>
+        public void ClearColors()
+        {
+            _Primary_Color = null;
+            _Secondry_Color = null;
+        }
+        /// <summary>
+        /// Picks a random primary and secondary colour. Each channel lies between 64 and 255, so
+        /// neither colour comes out close to black.
+        /// </summary>
+        public void RandomizeColors()
+        {
+            _Primary_Color = RandomColor();
+            _Secondry_Color = RandomColor();
+        }
+        private Color RandomColor()
+        {
+            return new Color((byte)Rd.Next(64, 256), (byte)Rd.Next(64, 256), (byte)Rd.Next(64, 256));
+        }
+        /// <summary>
+        /// Draws the primary and then the secondary layer of one part with the same position,
+        /// rotation and origin as its plain sprite. The layer textures are assumed to be the size
+        /// of the part's texture, since they share its centroid as origin. A layer with no colour
+        /// is skipped.
+        /// </summary>
+        private void DrawColorLayers(SpriteBatch sb, Vector2 offset, Body body, Vector2 center, Texture2D primary, Texture2D secondary)
+        {
+            if (_Primary_Color.HasValue)
+            {
+                sb.Draw(primary, body.Position - offset, null, _Primary_Color.Value, body.Rotation,
+                    center, 1f, SpriteEffects.None, 0f);
+            }
+            if (_Secondry_Color.HasValue)
+            {
+                sb.Draw(secondary, body.Position - offset, null, _Secondry_Color.Value, body.Rotation,
+                    center, 1f, SpriteEffects.None, 0f);
+            }
+        }
+        /// <summary>
         /// All sprites share layer depth 0, so under deferred or immediate sorting later calls draw
-        /// on top. The torso covers the left limbs, and the right limbs cover the torso.
+        /// on top. The torso covers the left limbs, and the right limbs cover the torso. Colour
+        /// layers are drawn directly after their own part, so whatever covers a part also covers
+        /// its colours.
         /// </summary>
         public void Draw(ref SpriteBatch sb, ref Vector2 offset)
         {
             sb.Draw(_Head_Texture, _Head.Position - offset, null, Color.White, _Head.Rotation, _Head_Center, 1f, SpriteEffects.None, 0f);
+            DrawColorLayers(sb, offset, _Head, _Head_Center, Head_Primary_Color, Head_Secondry_Color);
             sb.Draw(_Arm_Top_Texture, _Left_Arm_Top.Position - offset, null, Color.White, _Left_Arm_Top.Rotation,
                         _Left_Arm_Top_Center, 1f, SpriteEffects.None, 0f);
             sb.Draw(_Arm_Bottom_Texture, _Left_Arm_Bottom.Position - offset, null, Color.White, _Left_Arm_Bottom.Rotation,
                 _Left_Arm_Bottom_Center, 1f, SpriteEffects.None, 0f);
             sb.Draw(_Leg_Top_Texture, _Left_Leg_Top.Position - offset, null, Color.White, _Left_Leg_Top.Rotation,
                 _Left_leg_Top_Center, 1f, SpriteEffects.None, 0f);
+            DrawColorLayers(sb, offset, _Left_Leg_Top, _Left_leg_Top_Center, Leg_Primary_Color, Leg_Secondry_Color);
             sb.Draw(_Leg_Bottom_Texture, _Left_Leg_Bottom.Position - offset, null, Color.White, _Left_Leg_Bottom.Rotation,
                _Left_Leg_Bottom_Center, 1f, SpriteEffects.None, 0f);
             sb.Draw(_Torso_Body_Texture, _Torso_Body.Position - offset, null, Color.White, _Torso_Body.Rotation,
@@ -324,6 +403,7 @@
                 _Right_Arm_Bottom_Center, 1f, SpriteEffects.None, 0f);
             sb.Draw(_Leg_Top_Texture, _Right_Leg_Top.Position - offset, null, Color.White, _Right_Leg_Top.Rotation,
                 _Right_Leg_Top_Center, 1f, SpriteEffects.None, 0f);
+            DrawColorLayers(sb, offset, _Right_Leg_Top, _Right_Leg_Top_Center, Leg_Primary_Color, Leg_Secondry_Color);
             sb.Draw(_Leg_Bottom_Texture, _Right_Leg_Bottom.Position - offset, null, Color.White, _Right_Leg_Bottom.Rotation,
                _Right_Leg_Bottom_Center, 1f, SpriteEffects.None, 0f);
 
